Ground snapping misplaces things under low overhangs. Ground positions are meant to come back as the ground under them. Today, a ledge, platform or ceiling less than 5 units overhead is found first, and the result lands on top of it instead of on the floor below. Summons, blink destinations and dropped objects can end up perched on ledges or inside ceilings when the caster stands in a tunnel or under a low overhang. Snapping should find the floor beneath the position in those places. It should behave exactly as now in the open, for air positions and when nothing is hit.

FindNearestNodePosition is the helper the special abilities use to put things on the ground. For the Ground graph type it casts one ray. The ray starts 5 units above the given position, points straight down and is 500 units long. It tests only against world geometry through LayerIndex.world.mask, and the first hit point is returned. For any other graph type, or on a miss, the position comes back unchanged. The comment above the function says what callers expect: the ground under the position, or the position itself in the air.

Starting 5 units up has a clear purpose. A position that sits slightly inside the floor, such as a body origin sunk a little into uneven terrain, still has the floor surface below the ray's start, so it still snaps. The cost is that the ray can find anything in the 5 units above the position before it reaches the floor. A downward ray hits the first top-facing surface it meets. If a ledge, a walkway or the roof of a tunnel lies within that band, the ray reports the top of that object, and the function returns a point above the caller rather than under it.

A concrete case: a position on the floor of a passage where a ledge's underside is 3 units above and its top is 4 units above. The ray starts at +5, meets the ledge top after 1 unit and returns the position raised by 4. The beetle queen summons would be placed on the ledge. The Imp Overlord blink goes there too, plus the extra unit it adds. The scavenger backpack would spawn above the player's head. This is exactly the case the function is meant to rule out.

My fix keeps the 5-unit head start, but only up to the first world surface overhead. Before the downward cast, I cast a short upward ray from the position itself, as far as the old 5 units and against the same world mask. If it hits, the downward ray starts just below that hit, a small clearance under the overhead surface, so it begins in open air on the caller's side of the geometry. If nothing is overhead, the start height stays 5 as today. I put this in a small private helper that returns the start height, so the main function still reads as one cast. I also name the three numbers the function depends on: the 5-unit head start, the 495-unit reach below the position, and the clearance.

The downward ray's length becomes the start height plus 495, not a fixed 500. The old ray reached 495 below the position because it started 5 above and was 500 long. With a lower start, a fixed 500 would quietly reach deeper than before. Tying the length to the start keeps the reach below the position at 495 in every case. The open-field case stays exactly as it is today: start height 5, length 500.

Under the new lines, the ledge example goes like this. The upward ray hits the ledge underside at distance 3, so the start height becomes 3 minus the 0.1 clearance, which is 2.9. The downward ray runs from 2.9 above the position with a length of 497.9. It meets the floor at the position, and that floor point is returned. In the second example, the position is 2 units above open ground. The upward ray finds nothing, the downward ray starts at +5 with a length of 500, and it returns the ground 2 units below, the same as today.

The sunk-into-the-floor case still needs to work, since that is why the head start exists. An upward ray that starts inside a floor collider does not, in Unity's usual behaviour, report that collider. A mesh floor's underside is probably a back face, which queries skip by default. So for a slightly buried position the upward probe probably finds nothing from the floor itself, the start stays at 5 and the floor surface is still found from above. I would confirm this against the stage geometry the specials are used on. The clearance is clamped so the start height never goes below zero. A ceiling closer than the clearance makes the downward ray start at the position itself.

I considered three other ways to do this. One is to start the downward ray at the position with no head start at all. That fixes overhangs but breaks buried positions, which would then miss the floor or find something below it. Another is to keep the ray from +5 and use a cast that returns every hit, then choose among them. That is more code, needs sorting, and still has to guess whether a surface just above the position is a buried floor or a ledge. The third is the navigation node graph, which the function's name hints at. That changes what the function returns, because nodes can be metres away from the real floor point, and every caller would notice. The upward probe keeps the current contract and only removes the wrong answer.

I also restructure the graph-type check. Today it sits inside the raycast condition. I turn it into an early return, so the upward probe runs only for ground snapping. Air positions, which the Solus Control Unit special passes, still come back unchanged without any physics query. A miss on the downward ray still returns the position unchanged. I rewrite the comment inside the function to describe the capped start and the unchanged 495-unit reach. The one-line summary above the function stays true and needs no change.

Nothing outside the function needs to change. The signature, the accepted graph types and the returned values for open ground, air positions and misses all stay as they are. Callers add their own offsets afterwards, such as the extra unit on the blink, and they keep working on the corrected point. The new helper and constants are private, so nothing else in the program can come to depend on them.

A test should pin down three things, using simple colliders on the world layer. A position 2 units above a plane snaps to the plane. A position on a plane with a box whose underside is 3 units up snaps to the plane, not to the box top at 4. An air-graph query returns its input untouched. Two more cases are worth covering. A position with no geometry within 495 units below should return itself. A position buried a little inside a thick box floor should still come back on that box's top surface.

@@ -16,6 +16,13 @@
 {
     internal class Utils
     {
+        // Ground snapping looks for floor from at most this far above the position...
+        private const float groundProbeHeight = 5f;
+        // ...down to this far below it.
+        private const float groundProbeDepth = 495f;
+        // How far under an overhead world surface the downward ray starts, so it begins in open air.
+        private const float ceilingClearance = 0.1f;
+
         /// <summary>
         /// Creates and registers a skill def of any SkillDef subtype. The name token also serves as
         /// the internal skillName, and passing no keyword tokens gives an empty array.
@@ -129,15 +136,37 @@
         //the ground under the position, or the position itself in the air
         internal static Vector3 FindNearestNodePosition(Vector3 position, MapNodeGroup.GraphType graphType)
         {
+            if (graphType != MapNodeGroup.GraphType.Ground)
+            {
+                return position;
+            }
+            // The ray starts up to 5 units above the position, but never above the nearest world
+            // surface overhead, and reaches 495 units below the position against world geometry
+            // only. Without that limit a ledge, platform or ceiling just above the position would
+            // be hit on its top side first and the result would land on top of it instead of on
+            // the ground underneath. A miss returns the position unchanged.
+            float startHeight = GetGroundProbeStartHeight(position);
             RaycastHit hit;
-            // The ray starts 5 units above the position and reaches 500 units down against world
-            // geometry only, so it finds ground up to 5 above or 495 below; a miss returns the
-            // position unchanged.
-            if (graphType == MapNodeGroup.GraphType.Ground && Physics.Raycast(new Ray(position + Vector3.up * 5f, Vector3.down), out hit, 500f, LayerIndex.world.mask))
+            if (Physics.Raycast(new Ray(position + Vector3.up * startHeight, Vector3.down), out hit, startHeight + groundProbeDepth, LayerIndex.world.mask))
             {
                 return hit.point;
             }
             return position;
         }
+
+        /// <summary>
+        /// How high above position the downward ground ray may start: the full 5 units in the open,
+        /// or just under the first world surface found straight above within that height, so for
+        /// an underside 3 units up the ray starts 2.9 units up.
+        /// </summary>
+        private static float GetGroundProbeStartHeight(Vector3 position)
+        {
+            RaycastHit ceilingHit;
+            if (Physics.Raycast(new Ray(position, Vector3.up), out ceilingHit, groundProbeHeight, LayerIndex.world.mask))
+            {
+                return Mathf.Max(ceilingHit.distance - ceilingClearance, 0f);
+            }
+            return groundProbeHeight;
+        }
     }
 }
